Block indent and outdent only understand tabs. Text indented with spaces can be indented with a tab but never outdented again, so an indent/outdent pair does not round-trip for space-indented code. The remarks on BlockOutdent also promise that leading spaces are removed, which the code does not do.

Callers should be able to indent with any indent text they choose, such as four spaces. They should also be able to outdent by one tab stop of a given width, where a leading tab or a run of spaces both count as one level. The existing one-argument calls must keep their results exactly.

BlockIndent walks the input one character at a time. It keeps a flag, bNewLine, that starts true and is set again by every '\r' or '\n'. On the first non-break character after that it appends a single '\t' and clears the flag, so every non-empty line gains one tab and empty lines gain nothing. The only thing ever inserted is that hard-coded tab. A caller that indents with spaces has no way to say so.

BlockOutdent is the mirror image, but narrower still. It counts characters since the last line break in nCount. A '\t' is dropped only when nCount is 1, which means it is the first character of the line. Every other character is copied, including spaces at the start of a line. The inline comment says so plainly: "spaces are always copied". The doc remark above the method says the opposite, that "any leading spaces within the string will also be removed". The code is right about what it does, and the remark is wrong.

The practical gap is that space indentation is a dead end. Take "    a\r\n\tb". BlockOutdent gives "    a\r\nb" today. The tab line moves left and the space line does not move at all. An editor that offers indent and outdent commands over a selection cannot use these two methods for any text that was not tab-indented to begin with.

What I want is two new overloads that sit next to the existing methods. The first is BlockIndent with a string parameter for the indent text. The second is BlockOutdent with an integer tab width. The existing one-argument methods become thin wrappers over them with arguments chosen to reproduce today's output exactly. A caller already does BlockIndent("a\r\n\r\nb") and expects "\ta\r\n\r\n\tb". Another does BlockOutdent("\ta\r\n\t\tb") and expects "a\r\n\tb". Both have to stay true.

I considered changing the one-argument BlockOutdent to strip spaces too, since its remark already claims it does. I rejected that. It would silently change results for anyone who passes text that starts with spaces and relies on them surviving. It would also force a tab width nobody asked for. A tab width has no natural default in this class, so it belongs with the caller. Fixing the remark so it describes what the method really does is the honest half of that decision. The other half is pointing readers at the overload that does strip spaces.

For BlockIndent the generalisation is small. The loop stays the same, and where it appended '\t' it appends the caller's strIndent instead. The one-argument form passes "\t", which makes it identical to the present code. A null or empty strIndent would insert nothing on every line. Rather than walk the string to produce a copy, the overload returns the input as it stands in that case. Null or empty input still returns String.Empty, as everywhere else in the class. The comment about CRLF counting once and empty lines getting no indent stays true, so I only reword it from "no tab" to "no indent" and keep the tab example.

BlockOutdent needs more thought, because "one level of indent" made of spaces is not always exactly one tab stop's worth. I treat the start of each line as being inside an indent level, tracked by bInIndent, with nSpaces counting spaces dropped so far on that line. While inside it, a '\t' is dropped and ends the level. A ' ' is dropped and counted, and the level ends once nSpaces reaches nTabWidth. Any other character ends the level and is copied. A line break is copied and resets both bInIndent and nSpaces. This is how editors commonly outdent. "  \tx" with a width of 4 loses both spaces and the tab, because the tab reaches the same tab stop. A line with only two leading spaces loses those two, which is as far left as it can go.

A tab width of zero or less means spaces are never treated as indent, because the space branch requires nTabWidth > 0. Then the only thing that can be dropped is a tab at the start of a line, and only when it is the very first character there. That is exactly the present rule, so the one-argument BlockOutdent simply passes 0.

I checked the equivalence against the old counter carefully. The old code sets nCount to 0 on '\r' and again on '\n', so the character after a CRLF sees nCount equal to 1. In the new code, bInIndent is true there. At the start of the string the old nCount becomes 1 on the first character, and the new bInIndent starts true. In both versions a second leading tab is kept, because the first tab has already ended the level. With a tab width of 0, a leading space ends the level and is copied. That matches the old code too, since a tab after a leading space has nCount greater than 1 and is kept. I looked for another way to reuse the nCount counter for spaces. Counting dropped spaces separately from position is clearer, because once spaces are removed the position in the input no longer says anything about whether the indent level is finished.

Some worked values under the new lines. BlockOutdent("    a\r\n\tb", 4) gives "a\r\nb": four spaces close one level on the first line, and the tab closes it on the second. BlockOutdent("      d", 4) gives "  d", because only one tab stop's worth of spaces goes. BlockOutdent("    a\r\n\tb") with no width still gives "    a\r\nb", as it does today. On the indent side, BlockIndent("a\r\n\r\nb", "  ") gives "  a\r\n\r\n  b", and the one-argument call still gives "\ta\r\n\r\n\tb".

Edge cases worth naming: a line made only of spaces is reduced by up to one tab stop, and if it is short enough it becomes empty. Its line break is kept. A lone '\r' or a lone '\n' counts as a line break here just as it does in the old loop, so no line-ending style is favoured. Trailing whitespace and tabs in the middle of a line are never touched, because bInIndent is false by then. I copy the line-break character as soon as I see it and use continue to skip the rest of the loop body. That keeps the ending exactly as it was, with no reordering of '\r' and '\n'.

Nothing else in the class depends on these two methods. The names and the one-argument signatures stay as they are, so existing calls compile unchanged and return what they return now. The overloads differ from the originals by parameter count, so there is no ambiguity at any call site. I also write doc comments for both overloads in the same style as their neighbours, with the tab-width remark giving the "  \tx" and "    x" example.

Tests should pin down the compatibility first. Both existing assertions must still pass through the wrappers. BlockOutdent with width 0 on "  \tx" must return "  \tx". Beyond that, tests should cover space outdent with a full stop of spaces, with fewer spaces, and with more spaces than one stop. They should cover a space-then-tab indent, mixed CRLF and lone LF lines, a space-only line, BlockIndent with a multi-space indent, and BlockIndent with a null indent returning the input untouched. A round trip is the most telling check: BlockOutdent(BlockIndent(s, "    "), 4) should equal s for any s whose non-empty lines do not start with a space. It should hold for space-led lines too, as long as each line was indented by a full stop of four spaces.

@@ -136,17 +136,33 @@
 		/// <remarks>The tab character is a single tab.</remarks>
 		public static string BlockIndent( string strInput )
 		{
+			return BlockIndent( strInput, "\t" );
+		}
+
+		/// <summary>
+		/// Adds the given indent text to the beginning of every line in a string
+		/// </summary>
+		/// <param name="strInput">Source string.</param>
+		/// <param name="strIndent">The text placed before each line, such as a tab or a
+		/// run of spaces.</param>
+		/// <returns>The string with each line prearranged by strIndent.</returns>
+		/// <remarks>If strIndent is null or empty the input is returned unchanged. Empty
+		/// lines are not indented.</remarks>
+		public static string BlockIndent( string strInput, string strIndent )
+		{
 			if (strInput == null || strInput.Length == 0) return String.Empty;
+			if (strIndent == null || strIndent.Length == 0) return strInput;
 			StringBuilder sbOut = new StringBuilder();
 			bool bNewLine = true;
 			for (int n = 0; n < strInput.Length; n++)
 			{
 				// Every '\r' and '\n' is copied unchanged and arms the indent again, so a CRLF
-				// counts once and empty lines get no tab: "a\r\n\r\nb" becomes "\ta\r\n\r\n\tb".
+				// counts once and empty lines get no indent: with a tab, "a\r\n\r\nb" becomes
+				// "\ta\r\n\r\n\tb".
 				if (strInput[n] == '\r' || strInput[n] == '\n') bNewLine = true;
 				else if (bNewLine) 
 				{
-					sbOut.Append('\t');
+					sbOut.Append(strIndent);
 					bNewLine = false;
 				}
 				sbOut.Append(strInput[n]);
@@ -160,9 +176,10 @@
 		/// </summary>
 		/// <param name="strInput">Source string.</param>
 		/// <returns>The string with each line unindented by one tabstop.</returns>
-		/// <remarks>The tab character is a single tab. This method is different from
-		/// simply removing the first tab from every line in the string as any leading
-		/// spaces within the string will also be removed. For example consider this string:
+		/// <remarks>The tab character is a single tab. Only a tab that is the very first
+		/// character of a line is removed; a second leading tab and any leading spaces are
+		/// kept. To also remove an indent made of spaces, use the overload that takes a tab
+		/// width. For example consider this string:
 		/// <pre>\tThis is Line 1, containing an indent\r\n
 		///\t\tThis is a heavily indented line indeed.</pre>
 		/// If processed by BlockOutdent, the string will become:
@@ -171,21 +188,59 @@
 		/// </remarks>
 		public static string BlockOutdent( string strInput )
 		{
+			// A tab width of zero leaves spaces alone, so only a leading tab is removed.
+			return BlockOutdent( strInput, 0 );
+		}
+
+		/// <summary>
+		/// Removes one level of indent from the beginning of every line in a string,
+		/// treating a run of leading spaces as an indent as well as a tab.
+		/// </summary>
+		/// <param name="strInput">Source string.</param>
+		/// <param name="nTabWidth">The number of spaces that make up one tabstop. Zero or
+		/// less means leading spaces are never removed.</param>
+		/// <returns>The string with each line unindented by one tabstop.</returns>
+		/// <remarks>One indent level ends at a tab or once nTabWidth spaces have been
+		/// removed, whichever comes first, so "  \tx" and "    x" both become "x" with a
+		/// tab width of 4. A line with fewer leading spaces than that loses all of them.
+		/// Anything after the first indent level, including further tabs, is kept.</remarks>
+		public static string BlockOutdent( string strInput, int nTabWidth )
+		{
 			if (strInput == null || strInput.Length == 0) return String.Empty;
 			StringBuilder sbOut = new StringBuilder();
-			int nCount = 0;
+			bool bInIndent = true;
+			int nSpaces = 0;
+			char c;
 			for (int n = 0; n < strInput.Length; n++)
 			{
-				// nCount is 1 on the first character of each line, because a line break resets it
-				// to 0. Only a tab at that first position is dropped. Later tabs, including a
-				// second leading tab, are kept, and spaces are always copied.
-				nCount++;
-				if (strInput[n] == '\r' || strInput[n] == '\n') nCount = 0;
-				if (strInput[n] == '\t')
-				{
-					if (nCount > 1) sbOut.Append('\t');
-				}
-				else sbOut.Append(strInput[n]);
+				c = strInput[n];
+				// A line break is copied and starts a new line, whose first indent level can
+				// be removed again.
+				if (c == '\r' || c == '\n')
+				{
+					bInIndent = true;
+					nSpaces = 0;
+					sbOut.Append(c);
+					continue;
+				}
+				if (bInIndent)
+				{
+					// A tab always closes the indent level and is dropped.
+					if (c == '\t')
+					{
+						bInIndent = false;
+						continue;
+					}
+					// Spaces are dropped one by one until a full tabstop has gone.
+					if (c == ' ' && nTabWidth > 0)
+					{
+						nSpaces++;
+						if (nSpaces >= nTabWidth) bInIndent = false;
+						continue;
+					}
+					bInIndent = false;
+				}
+				sbOut.Append(c);
 					
 			}
 			return sbOut.ToString();
